The pricing game controller writes the same small UI updates out by hand many times. Each price button's pressed or plain look is set line by line in the click handler and again when buttons are reset. The four outcome boxes are dimmed and restored with four near-identical lines each time. Switching the price buttons together with the help button is a two-line pair repeated about six times. Changing any of these means finding and updating every copy, and a missed one leaves a screen state out of step. Gather each of these operations in one place, with no visible change to the game.

The controller drives a round-based pricing game, and most of its UI work falls into three operations. It gives a price button its pressed or plain look. It sets all four outcome boxes to one opacity. It switches the price and confirm buttons on or off together with the help button. None of these has a single home. Each is spelled out wherever it is needed, sometimes with small differences in form that hide the fact that it is the same operation.

The button look is the clearest case. In OnButtonClick, the Low branch sets lowButton's image sprite to pressedButtonSprite and its child Text colour to Color.white, then sets highButton back to buttonSprite and defaultButtonTextColour. The else branch does the mirror image. ResetButtons then sets both buttons to buttonSprite and defaultButtonTextColour again, in a third arrangement of the same four assignments. So the rule for the pressed look is written twice and the rule for the plain look three times. If someone changes the pressed text colour, two branches have to agree, and ResetButtons has to match the plain half.

I want one private method, SetButtonPressed, that takes a Button and a bool. It picks pressedButtonSprite and Color.white when the bool is true, and buttonSprite and defaultButtonTextColour when it is false. OnButtonClick computes a single lowChosen flag from choice == Choice.Low. It then calls SetButtonPressed(lowButton, lowChosen) and SetButtonPressed(highButton, !lowChosen). ResetButtons calls it with false for both and keeps its two SetActive(true) lines, because un-hiding is its own job and not part of the look.

The odd input values need checking. OnButtonClick casts its int straight to Choice, and its summary says any value other than 0 takes the High styling branch. With val 0, the old code presses lowButton and resets highButton. The new code gets lowChosen true and does the same. With val 1 or val 2, the old code falls into the else branch, pressing highButton and resetting lowButton. The new code gets lowChosen false for both, because (Choice)2 is not Choice.Low, and presses highButton. The summary therefore stays true without rewording. The confirm-button block after the styling is untouched.

The outcome boxes form the second cluster. Before the outcome dialog, GameSequence sets the alpha of playerHighOppLowBox, playerHighOppHighBox, playerLowOppLowBox and playerLowOppHighBox to uiFadeAmount, then lifts boxToShow to 1f. At the end of the round it restores all four. There it writes the fields as playerHighOppLowBox.GetComponent<CanvasGroup>().alpha, even though the fields are already CanvasGroups. A method SetAllBoxesAlpha(float) that assigns the value to the four fields covers both places. The dimming becomes SetAllBoxesAlpha(uiFadeAmount), followed by the unchanged boxToShow check, and the restore becomes SetAllBoxesAlpha(1f). With the default uiFadeAmount of 0.3f, the old and new code both leave three boxes at 0.3 and the chosen one at 1 while the dialog shows, then all four at 1 afterwards.

The GetComponent detour in the restore returns the first CanvasGroup on the same GameObject. That is probably the referenced component itself, since each box most likely carries a single CanvasGroup. Writing the field directly matches how the dimming half already does it.

The third cluster is the input toggle. EnableInput and DisableInput deliberately leave helpButton alone. OnHelpStarted and OnHelpEnded rely on that: while help is open, the help button must keep working and only the price buttons are blocked. Because of this, nearly every other call site pairs the input call with a helpButton.interactable assignment. Start does DisableInput and then sets help to false. The mid-game popup disables both before the dialog and enables both after it. The outcome step disables both before the dialog. After the outcome dialog both come back on. The end of each round enables both again, and after the loop both go off. DoGame turns help on and then calls EnableInput just before GameSequence. That is eight places where the same two-line idea is written by hand.

I want a SetControlsEnabled(bool) that calls EnableInput or DisableInput and then sets helpButton.interactable to the same value, and I use it at exactly those paired sites. The comment in Start currently explains that the help button is not covered by Enable/DisableInput and so is switched off separately. That explanation moves into the new method's summary, and the Start comment is reworded so it stays true.

I keep EnableInput, DisableInput, OnHelpStarted and OnHelpEnded exactly as they are. OnHelpStarted and OnHelpEnded are called from outside, and EnableInput and DisableInput are public. More importantly, their input-only behaviour is what the help flow needs. I also do not touch the places that deliberately change only one side. ConfirmClicked sets only the help button. The line after the wait loop turns off only the help button. The bare DisableInput before the outcome is worked out runs while help is already off. Folding those into the new method would change which control is active at those moments, so they stay as they are.

Ordering inside the pairs needs a check. DoGame currently sets help to true before calling EnableInput, while the new method enables input first and then help. Both are plain property assignments made within the same frame, with nothing yielding between them, so no observer can see the difference. All the other pairs already run in the order the method uses.

I considered two alternatives. One is an array of the four boxes built in Start. That would add state that must be kept in sync with the serialized fields, and a method over the four fields gives the same reach with less machinery. The other is pushing the help button into EnableInput and DisableInput. That would break the help flow, because OnHelpStarted would then disable the very button that closes help. A separate method that composes the two is the safer option.

The scoring branches in GameSequence also repeat themselves. But their logic, log order and per-case format strings are a different concern from UI state. They are left for a separate pass so that this change stays limited to how the screen controls are set.

Nothing a caller depends on changes. The public fields, the public methods, the meaning of OnButtonClick's argument and the order of logging are all untouched. The three new methods are private helpers, and every setup call (OnButtonClick(1), OnHelpStarted, OnHelpEnded, the field assignments) compiles and behaves as before.

A test should pin the button states after OnButtonClick with 0, 1 and 2. That means the sprite and text colour of both buttons, and the fact that ResetButtons returns both to buttonSprite and the colour read in Start. It should record the four box alphas while the outcome dialog is up and after the round ends. It should also check the interactable state of the high, low, confirm and help buttons at the start, around the mid-game popup, during the outcome dialog, between rounds and after the last round. Finally, it should confirm that OnHelpStarted still leaves the help button clickable.

@@ -135,10 +135,8 @@
     public override void Start()
     {
         base.Start();
-        // The help button is not covered by Enable/DisableInput, so it is switched off separately
-        // until DoGame finishes the intro and instructions.
-        DisableInput();
-        helpButton.interactable = false;
+        // Input and the help button both stay off until DoGame finishes the intro and instructions.
+        SetControlsEnabled(false);
 
         // Adds numTrials/2 pairs, so numTrials 10 gives five Low and five High in random order; an
         // odd 11 still gives only ten moves.
@@ -204,20 +202,9 @@
         {
             choice = (Choice)val;
 
-            if (choice == Choice.Low)
-            {
-                lowButton.image.sprite = pressedButtonSprite;
-                lowButton.GetComponentInChildren<Text>().color = Color.white;
-                highButton.image.sprite = buttonSprite;
-                highButton.GetComponentInChildren<Text>().color = defaultButtonTextColour;
-            }
-            else
-            {
-                highButton.image.sprite = pressedButtonSprite;
-                highButton.GetComponentInChildren<Text>().color = Color.white;
-                lowButton.image.sprite = buttonSprite;
-                lowButton.GetComponentInChildren<Text>().color = defaultButtonTextColour;
-            }
+            bool lowChosen = choice == Choice.Low;
+            SetButtonPressed(lowButton, lowChosen);
+            SetButtonPressed(highButton, !lowChosen);
 
             // Once the round is confirmed the confirm button stays hidden, so later clicks only
             // restyle the buttons.
@@ -260,12 +247,44 @@
     /// </summary>
     void ResetButtons()
     {
-        lowButton.GetComponentInChildren<Text>().color = defaultButtonTextColour;
-        highButton.GetComponentInChildren<Text>().color = defaultButtonTextColour;
-        lowButton.image.sprite = buttonSprite;
-        highButton.image.sprite = buttonSprite;
+        SetButtonPressed(lowButton, false);
+        SetButtonPressed(highButton, false);
         lowButton.gameObject.SetActive(true);
         highButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives a price button the pressed sprite and white text, or the plain sprite and the text
+    /// colour read in Start.
+    /// </summary>
+    void SetButtonPressed(Button button, bool pressed)
+    {
+        button.image.sprite = pressed ? pressedButtonSprite : buttonSprite;
+        button.GetComponentInChildren<Text>().color = pressed ? Color.white : defaultButtonTextColour;
+    }
+
+    /// <summary>
+    /// Switches the price and confirm buttons together with the help button. Enable/DisableInput
+    /// leave the help button alone so the help flow can block input while help stays clickable.
+    /// </summary>
+    void SetControlsEnabled(bool enabled)
+    {
+        if (enabled)
+            EnableInput();
+        else
+            DisableInput();
+        helpButton.interactable = enabled;
+    }
+
+    /// <summary>
+    /// Sets all four outcome boxes to the same opacity.
+    /// </summary>
+    void SetAllBoxesAlpha(float alpha)
+    {
+        playerHighOppLowBox.alpha = alpha;
+        playerHighOppHighBox.alpha = alpha;
+        playerLowOppLowBox.alpha = alpha;
+        playerLowOppHighBox.alpha = alpha;
     }
 
     void UpdateScoreText()
@@ -331,11 +350,9 @@
 
             if (curTrial == midGamePopup)
             {
-                DisableInput();
-                helpButton.interactable = false;
+                SetControlsEnabled(false);
                 yield return StartCoroutine(midGameDialog.DisplayMessage(midGameDialogText));
-                EnableInput();
-                helpButton.interactable = true;
+                SetControlsEnabled(true);
             }
 
             // wait until the player chooses something and pressed confirm
@@ -413,17 +430,13 @@
             }
 
             // fade non-active boxes
-            playerHighOppLowBox.alpha = uiFadeAmount;
-            playerHighOppHighBox.alpha = uiFadeAmount;
-            playerLowOppLowBox.alpha = uiFadeAmount;
-            playerLowOppHighBox.alpha = uiFadeAmount;
+            SetAllBoxesAlpha(uiFadeAmount);
             if (boxToShow != null)
                 boxToShow.alpha = 1f;
 
             // show outcome
             UpdateScoreText();
-            DisableInput();
-            helpButton.interactable = false;
+            SetControlsEnabled(false);
             if (choice == Choice.Low)
             {
                 // Places the dialog toward the side of the chosen button; Screen.width is an int,
@@ -436,8 +449,7 @@
             }
             // The round does not move on until the outcome dialog's coroutine ends.
             yield return StartCoroutine(outcomeDialog.DisplayMessage(messageToShow));
-            EnableInput();
-            helpButton.interactable = true;
+            SetControlsEnabled(true);
 
             // setup for next trial
             if (opponentStrategy == OpponentStrategy.Tit4Tat)
@@ -461,17 +473,12 @@
             choice = null;
             ResetButtons();
             // Restores full opacity on every box after the dimming above.
-            playerHighOppLowBox.GetComponent<CanvasGroup>().alpha = 1f;
-            playerHighOppHighBox.GetComponent<CanvasGroup>().alpha = 1f;
-            playerLowOppLowBox.GetComponent<CanvasGroup>().alpha = 1f;
-            playerLowOppHighBox.GetComponent<CanvasGroup>().alpha = 1f;
-
-            EnableInput();
-            helpButton.interactable = true;
-        }
-
-        DisableInput();
-        helpButton.interactable = false;
+            SetAllBoxesAlpha(1f);
+
+            SetControlsEnabled(true);
+        }
+
+        SetControlsEnabled(false);
         // Final totals are logged only after every round has run.
         api.Log("player_score", levelId, playerScore);
         api.Log("opponent_score", levelId, opponentScore);
@@ -531,8 +538,7 @@
             }
         }
 
-        helpButton.interactable = true;
-        EnableInput();
+        SetControlsEnabled(true);
 
         // Control returns here only after every round has ended.
         yield return StartCoroutine(GameSequence());
